Reading a worksheet into a list of objects works only for the simplest classes. Nullable, enum and Guid properties always fail, even when the cell is fine. A property without a setter fails as soon as a heading matches its name. An empty heading between two others can shift every later column.

We want all of these to read correctly, with an empty cell giving null for a nullable property. An empty cell for a required number must still fail. Cells that cannot be converted should be reported together in one LantaBexException giving position, property and reason, listing the first twenty plus the total.

The weak spot is the conversion step in ReadExcelFileToList. For each property with a matching heading it takes the cell's Value and hands it, with prop.PropertyType, straight to Convert.ChangeType. That call knows the basic convertible types and little else. Anything it refuses becomes an exception that escapes the whole method, and nothing in that exception says which cell or property was involved.

Nullable properties are the plainest case. With an int? property and a cell holding 7, the present line asks Convert.ChangeType for a Nullable of int and gets an InvalidCastException, although 7 is a perfectly good value. If I unwrap the type with Nullable.GetUnderlyingType first, the same cell is converted to int and the property receives 7. An empty cell then has an obvious meaning for that property, namely null, and I return null before attempting any conversion.

Enums and Guids fail in the same way. A status property of an enum type with the text Active in its cell ends in InvalidCastException today, because Convert.ChangeType does not parse names. Enum.Parse with case ignored gives the Active member, which suits headings that are already matched without regard to case. A Guid only needs Guid.Parse on the cell text.

Enum.Parse has one trap: it accepts any number in the underlying range, so a cell holding 99 would produce a member that does not exist. I check the parsed value with Enum.IsDefined and refuse it if it is unknown, except for enums marked with FlagsAttribute, where a combination is legitimate without being a defined member itself. That way a mistyped code shows up as a bad cell instead of travelling on as a meaningless status.

What to do with an empty cell for a plain int or decimal is a real decision. Leaving the property at its default would be lenient, but it would turn a missing amount into zero without a word. I keep it a failure: only nullable properties get the empty-means-null rule, and everything else still goes to the conversion. The test is for an empty text, not for whitespace, because a single space is a valid value for a char property and converts today.

String and object properties should notice nothing. Their underlying type is null, they are neither enum nor Guid, and so they reach the same Convert.ChangeType call with the same value and the same type as now. Whatever an empty cell gives a string property today, it keeps giving. The culture used for conversion is also unchanged, since I stay with the overload that takes no format provider.

The property list needs a filter as well. GetProperties returns every public property, including computed ones with only a getter. If a heading carries such a name, the present code converts the value and then fails in prop.SetValue because there is no setter. Keeping only properties with CanWrite and no index parameters solves it at the source. A property with a private setter still has CanWrite true, so it goes on being filled as before.

The column numbers are a quieter problem. The heading list counts cells as they are enumerated, with ++i, and treats that count as the column. That is right only if the enumeration yields every cell from column 1 on, and Cells() without arguments probably leaves out unused cells. Take Name in A1, nothing in B1 and Amount in C1: with B1 left out, Amount is paired with 2, and the amounts are read from column B. Taking Address.ColumnNumber from the cell itself gives 3 in either case, and for a heading row without gaps it gives the same numbers as the count. Zero still cannot be a real column, so the columnIndex == 0 check keeps its meaning.

For failures I want more than the first one. A sheet with several typing mistakes currently has to be corrected and read again for each mistake, with a message that does not even name the cell. I catch the failure around the conversion alone, note the cell address, the property name, the value and the reason, and move on to the next property. After the last row, any noted failure makes the method throw, so no caller ever receives a list with silently missing values.

I keep the try block narrow on purpose. Reading the cell's value happens before it and prop.SetValue after it, so an exception thrown by a property's own setter is not mislabelled as a conversion problem. The SingleOrDefault lookup also stays outside, which means two headings matching one property still stop the read at once; that is a fault of the sheet's layout, not of a cell.

The exception type changes, and callers would notice that. Today a bad cell surfaces as FormatException, InvalidCastException or OverflowException, depending on the value. Several failures of different kinds cannot share one of those sensibly, so I use LantaBexException, the project's own type. I pass it a single string and put each original message into the text, because whether it also takes an inner exception still has to be checked. Any code that catches the framework types around this method would have to be adapted.

An entire column of the wrong type could produce thousands of entries, so the message needs a limit. Twenty spelled-out cells are enough to see the pattern, and the total goes into the first line. With 25 bad cells the text states 25, lists 20, and ends with a line saying that 5 more exist. With three bad cells it lists all three and has no closing line.

The other methods stay out of this. SalariesManager reads its sheet through ReadExcelFileToDataTable, and the bank controllers save lists with SaveListToExcelFile; neither goes through the conversion I am changing. I place the new helpers as private static methods at the end of the class, since they need no instance state, and I bring the file's opening comment into line with the new reading behaviour.

Tests should build small workbooks and pin down the separate rules: an int? column with 7 and an empty cell gives 7 and null; an enum cell is matched regardless of case, while 99 is refused; a Guid cell is parsed; a getter-only property with a matching heading is passed over; a heading gap leaves later columns in place. For failures, one sheet with the text abc and an empty cell under two int properties should yield a single LantaBexException naming both addresses, and a sheet with 25 bad cells should confirm the limit and the total.

@@ -2,7 +2,9 @@
  * Moves data between Excel workbooks and either a DataTable or a list of objects, using ClosedXML.
  * Each method creates or opens its own workbook inside a using block, so no workbook state is kept
  * between calls. The read methods find the sheet by a case-insensitive name match and treat its
- * first row as column headings. The progress callbacks do nothing.
+ * first row as column headings. Reading into a list converts each cell to the type of the property
+ * it belongs to, and reports the cells that cannot be converted together, after the last row. The
+ * progress callbacks do nothing.
  */
 using ClosedXML.Excel;
 using LantaBex.Common.Data;
@@ -17,6 +19,12 @@
 {
     public class ExcelFileHelpers : IShowProgress
     {
+        /// <summary>
+        /// The most cells that the message of a failed list read spells out; the rest are only
+        /// counted.
+        /// </summary>
+        private const int MaxReportedCells = 20;
+
         public ExcelFileHelpers() { }
 
         public void ShowProgress(int max, int current)
@@ -73,9 +81,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills one T per data row, matching headings to property names without regard to case.
+        /// Nullable, enum and Guid properties are supported, and an empty cell gives null for a
+        /// nullable property. If any cell cannot be converted, the rest of the sheet is still
+        /// checked and a single LantaBexException then describes the bad cells; no partial list is
+        /// returned.
+        /// </summary>
         public List<T> ReadExcelFileToList<T>(string excelFilePath, string workSheetName)
         {
             List<T> items = new List<T>();
+            List<string> cellErrors = new List<string>();
 
             Type elementType = typeof(T);
             using (IXLWorkbook wb = new XLWorkbook(excelFilePath))
@@ -83,11 +99,16 @@
                 // First throws when no sheet name matches.
                 IXLWorksheet ws = wb.Worksheets.Where(w => Utils.EqualsIgnoreCase(w.Name, workSheetName)).First();
 
-                PropertyInfo[] properties = elementType.GetProperties();
+                // Only properties that can be set take part, so a heading named after a computed
+                // property is passed over.
+                PropertyInfo[] properties = elementType.GetProperties()
+                    .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
+                    .ToArray();
 
                 // Pairs each first-row cell value with its column number, counted from 1, so a 0
-                // below can only mean no match.
-                List<KeyValue<object, int>> heading = ws.FirstRow().Cells().Select((v, i) => new KeyValue<object, int>(v.Value, ++i)).ToList();
+                // below can only mean no match. The number comes from the cell's own address, so an
+                // empty heading does not shift the columns after it.
+                List<KeyValue<object, int>> heading = ws.FirstRow().Cells().Select(c => new KeyValue<object, int>(c.Value, c.Address.ColumnNumber)).ToList();
 
                 // Skip(1) drops the heading row; T needs a public parameterless constructor for
                 // Activator.
@@ -102,16 +123,29 @@
                         var columnIndex = heading.Where(c => Utils.EqualsIgnoreCase(c.Value.ToString(), prop.Name.ToString())).Select(c => c.Index).SingleOrDefault();
                         if (columnIndex == 0)
                             continue;
-                        var value = row.Cell(columnIndex).Value;
-
-                        var propType = prop.PropertyType;
-                        // Convert.ChangeType throws if the cell value cannot become the property's
-                        // type, which stops the whole read.
-                        prop.SetValue(item, Convert.ChangeType(value, propType));
+                        IXLCell cell = row.Cell(columnIndex);
+                        object value = cell.Value;
+
+                        object converted;
+                        // A value that does not fit is noted and the read goes on, so that all bad
+                        // cells can be reported at once after the last row.
+                        try
+                        {
+                            converted = ConvertCellValue(value, prop.PropertyType);
+                        }
+                        catch (Exception ex)
+                        {
+                            cellErrors.Add(string.Format("{0} ({1}): '{2}' - {3}", cell.Address.ToString(), prop.Name, value, ex.Message));
+                            continue;
+                        }
+                        prop.SetValue(item, converted);
                     }
                     items.Add(item);
                 }
             }
+            if (cellErrors.Count > 0)
+                throw new LantaBexException(BuildCellErrorMessage(workSheetName, cellErrors));
+
             return items;
         }
 
@@ -164,5 +198,61 @@
                 return dt;
             }
         }
+
+        /// <summary>
+        /// Converts a cell value to the type of a property, and throws if the value does not fit.
+        /// Only a nullable property accepts an empty cell as null; a plain number or date does not,
+        /// so a missing value is never read as zero.
+        /// </summary>
+        private static object ConvertCellValue(object value, Type propertyType)
+        {
+            // Null unless the property is a Nullable<>.
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            Type targetType = underlyingType ?? propertyType;
+            string text = Convert.ToString(value);
+
+            if (underlyingType != null && string.IsNullOrEmpty(text))
+                return null;
+
+            // Convert.ChangeType can produce neither enums nor Guids from text.
+            if (targetType.IsEnum)
+                return ParseEnumValue(targetType, text);
+
+            if (targetType == typeof(Guid))
+                return Guid.Parse(text);
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Accepts a member name in any case, or its number. Enum.Parse lets unknown numbers
+        /// through, so they are refused here, except for flags, whose combinations need not be
+        /// defined members.
+        /// </summary>
+        private static object ParseEnumValue(Type enumType, string text)
+        {
+            object parsed = Enum.Parse(enumType, text, true);
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+
+            if (!isFlags && !Enum.IsDefined(enumType, parsed))
+                throw new LantaBexException(string.Format("{0} has no such value", enumType.Name));
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Puts the total first, then one line per bad cell up to MaxReportedCells.
+        /// </summary>
+        private static string BuildCellErrorMessage(string workSheetName, List<string> cellErrors)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} cell(s) in sheet '{1}' could not be converted:", cellErrors.Count, workSheetName));
+            lines.AddRange(cellErrors.Take(MaxReportedCells));
+
+            if (cellErrors.Count > MaxReportedCells)
+                lines.Add(string.Format("... and {0} more", cellErrors.Count - MaxReportedCells));
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
